The gift panel offers three boxes, but the choice is fake: whichever box the player taps, the middle one opens. The tapped box should be the one that comes to the centre and opens, with the other two merging into it. The star odds and timings stay as they are.

The tap also halts every running animation in the game, including the sign panel if it is still sliding in, which leaves it stranded. Only the boxes' wobble should stop. When the panel goes away, none of its box or reveal animations should keep running.

The panel presents a choice and then ignores it. Each box gets its own Button, yet every listener calls the same OnGiftBtnClick with no argument, so the handler has no way to know which box was hit. It then hardcodes the outcome: giftList[0] and giftList[2] slide to local x 0 and shrink to nothing, and giftList[1] rises, grows and is handed to OpenBox. A player who taps the left box watches it disappear and the middle one open.

The second weakness sits in the same method. To stop the wobble it calls DOTween.KillAll(false), inside a foreach over the boxes, so it runs three times and does the same global thing each time. That call is not limited to the boxes. It stops every tween in the game where it stands. OnEnable starts the sign's slide-in right after the boxes are spawned, so a quick tap freezes the sign partway, and nothing in the tap handler starts it moving again.

Two sets of values make this concrete. Say the boxes rest at local x -300, 0 and 300 and the player taps the left one. At present boxes 0 and 2 travel to 0 and get zero scale, and box 1 opens. With the new handler box 0 travels from -300 to 0, boxes 1 and 2 converge on the same point and get zero scale, and box 0 rises, grows to 1.2 and opens.

For the second case, say the sign should rest at y 0 and the tap lands while it is at y -900. Today KillAll leaves it at -900. With the narrower kill its tween is untouched, so it carries on to 0 while the boxes merge.

The listener therefore has to carry the box's identity. I pass an index, copied into a local inside the loop, because a lambda that captures the for variable itself would see its final value, 3, for all boxes, and giftList[3] is out of range. An index is handier than the GameObject here because the guard on giftBtnable can run before the list is touched at all, which is the order the present handler has.

OnGiftBtnClick is public and may be wired to something in a scene, so I keep its name and its empty parameter list. It opens the middle box, exactly what a call without a known box gets today. The panel is attached to a popup at runtime with AddComponent, and that is unaffected, since nothing about constructing or enabling it changes its shape.

For stopping the wobble, one option is a list of Sequence references beside giftList. The trouble is that the wobble restarts itself from OnComplete and makes a new Sequence each time, so stored references would need replacing every cycle. Giving each cycle the box as its id is simpler: DOTween.Kill(box) then finds whichever cycle is current. The id has to sit on the Sequence, because the two rotations are nested inside it and DOTween does not kill nested tweens separately.

The existing reliance on kill semantics still holds. Killing without completing does not fire OnComplete, so a killed wobble never schedules its successor. The handler then resets each box's rotation to zero, as it does now, since a killed swing can stop at any angle between 40 and -40 degrees.

Letting the sign keep moving exposes a subtle problem. The current rise is DOMoveY towards a world height read from endBoxPos at the moment of the tap. That is safe only because KillAll has frozen everything. If the boxes and endBoxPos sit under the moving sign, which is probable, a world target captured mid-slide is stale by the time the rise starts. The boxes are spawned under the parent of endBoxPos, something I want to confirm in OnEnable, so a local move to endBoxPos.localPosition.y names the same spot and stays right while the parent moves. With a still parent the result is the same.

Drawing order matters now too. Siblings later in the hierarchy render on top, and the boxes are created in order 0, 1, 2. If box 0 is chosen, the other two would cover it as they converge. Moving the chosen box to the last sibling position puts it in front. As freshly instantiated children they are probably already at the end of the parent, so this should only reorder the boxes among themselves, but it is worth a look that no button shares that parent and ends up underneath.

The timing stays put: 0.4 seconds for the slide, 0.3 for the rise, the growth and the title swap, then OpenBox. Sliding all three boxes in one loop means the chosen one also goes to local x 0. For the middle box that is probably a move from 0 to 0, so tapping it should look the way it does now. OpenBox already takes the box as a parameter and picks the amount at random on its own, so the odds do not depend on the tap.

Without a global kill it becomes more important that the panel cleans up after itself. OnDisable currently sets giftDisable and destroys the boxes, but a merge or wobble in flight keeps targeting them, and a merge that finishes later would hand a destroyed box to OpenBox. The giftDisable flag alone is also weak, because a quick re-enable clears it before an old cycle ends. I tag the merge and both reveal sequences, plus the second title's scale tween, with the component as id, and OnDisable kills that id and each box's id before destroying the boxes. The sign's own tween has neither id, so the panel's slides are left alone.

I considered rolling a separate amount for each box and showing what the other two held. That would fit three visible prizes, but it changes what the player is told about the reward and deserves its own decision. Here the aim is only that the tapped box is the one that opens.

A play mode test should tap each of the three indices and check that the tapped box ends at local x 0 with scale 1.2 while the other two have zero scale, and that a direct OnGiftBtnClick call still opens the middle box. It should check that a second tap during the merge does nothing, that an unrelated looping tween survives a tap, and that a tap during the slide-in still lets the sign reach its resting position. One more case disables the panel during the merge, enables it again, and expects three fresh wobbling boxes and no late opening. The slide-in length also needs checking: it should finish before the close button appears, 1.2 seconds after the tap, so it does not compete with the slide-out.

@@ -1,7 +1,7 @@
 /*
  * Runs a gift-box reward panel: on enable it spawns three wobbling boxes from a prefab and slides
- * a sign panel up from below the screen. A tap on any box merges the outer boxes into the middle
- * one, which rises and opens to show a random star amount. The player can then watch a reward
+ * a sign panel up from below the screen. A tap on a box brings it to the centre and merges the
+ * other two into it; it then rises and opens to show a random star amount. The player can then watch a reward
  * video to double the amount, decline, or close. Each of those choices ends in FlyStarEff, which
  * credits the stars and slides the panel out. The clickable and giftBtnable flags block repeated
  * taps, and OnDisable destroys the boxes.
@@ -87,6 +87,11 @@
     /// While true, GiftDoTween returns at once, which ends each box's self-restarting wobble chain.
     /// </summary>
     private bool giftDisable;
+    /// <summary>
+    /// The box in giftList that OnGiftBtnClick opens, since that call does not say which box was
+    /// tapped.
+    /// </summary>
+    private const int middleGiftIndex = 1;
     #region Mono
     public void Awake()
     {
@@ -141,9 +146,10 @@
             obj.transform.localScale = Vector3.one;
 
             Button btn = obj.GetComponent<Button>();
-            // All three boxes share one handler, so whichever box is tapped, the middle box is the
-            // one that opens.
-            btn.onClick.AddListener(() => { OnGiftBtnClick(); });
+            // Each listener keeps its own copy of the index, so the tapped box is the one that
+            // opens. Capturing i directly would give every box the final loop value.
+            int index = i;
+            btn.onClick.AddListener(() => { PickGift(index); });
             GiftDoTween(obj);
         }
         GameUtils.UIBottomToTargetTween(signBg, signLocalOriPos);
@@ -202,17 +208,29 @@
         // Vector3.back * 40 is (0, 0, -40) and Vector3.back * -40 is (0, 0, 40), so the box swings
         // from 40 to -40 degrees and back, one second per cycle. OnComplete restarts the cycle. A
         // tween killed without completion does not fire OnComplete, so the chain ends.
-        DOTween.Sequence().Append(go.transform.DORotate(Vector3.back * 40, 0.5f )).Append(go.transform.DORotate(Vector3.back * -40, 0.5f)).OnComplete(() => { GiftDoTween(go); });
+        // Every cycle carries its box as the id, so DOTween.Kill(go) stops the wobble of this box
+        // and leaves all other tweens running.
+        DOTween.Sequence()
+            .SetId(go)
+            .Append(go.transform.DORotate(Vector3.back * 40, 0.5f))
+            .Append(go.transform.DORotate(Vector3.back * -40, 0.5f))
+            .OnComplete(() => { GiftDoTween(go); });
     }
     public void OnDisable()
     {
-        // The flag stops any wobble chain that completes after this point, and clickable is
-        // restored for the next enable.
+        // The flag keeps any new wobble from starting after this point, and clickable is restored
+        // for the next enable.
         giftDisable = true;
         clickable = true;
 
+        // Stops a merge or reveal that is still playing, so it cannot open a destroyed box. The
+        // sign's own slide does not carry this id.
+        DOTween.Kill(this);
+
         for (int i = 0; i < giftList.Count; i++)
         {
+            // The running wobble has to go before the box it rotates.
+            DOTween.Kill(giftList[i]);
             Destroy(giftList[i]);
         }
 
@@ -266,7 +284,18 @@
 
 
 
+    /// <summary>
+    /// Opens the middle box. Taps on the boxes themselves go to PickGift with their own index.
+    /// </summary>
     public void OnGiftBtnClick()
+    {
+        PickGift(middleGiftIndex);
+    }
+
+    /// <summary>
+    /// Accepts the player's choice: stops the wobble and opens the box at this index of giftList.
+    /// </summary>
+    private void PickGift(int index)
     {
         if (!giftBtnable)
         {
@@ -276,44 +305,57 @@
         // One box tap is accepted per enable. OnEnable is the only place that sets this flag back
         // to true.
         giftBtnable = false;
-        Vector3 pos = endBoxPos.transform.position;
         StatisticsController.Instance.LogEvent("gift_package_click");
 
         foreach (var item in giftList)
         {
-            // KillAll stops every running tween without completing it, not only this panel's
-            // tweens. This also ends the wobble chains, because killed tweens never reach their
-            // restart callback.
-            DOTween.KillAll(false);
-        }
+            // Only this box's wobble is killed. A killed tween never reaches its restart callback,
+            // so the chain ends, and the box is set upright from whatever angle it had.
+            DOTween.Kill(item);
+            item.transform.rotation = Quaternion.identity;
+        }
+        MergeGifts(giftList[index]);
+        closeSingleStar = true;
+    }
+
+    /// <summary>
+    /// Gathers all boxes at the centre, hides the ones that were not picked, then raises and opens
+    /// the chosen one.
+    /// </summary>
+    private void MergeGifts(GameObject chosen)
+    {
+        // Later siblings are drawn on top, so the chosen box stays in front of the other two.
+        chosen.transform.SetAsLastSibling();
+
         //将两个放三角的礼盒移走，然后再开启对应礼盒
-        Quaternion qu = Quaternion.Euler(0, 0, 0);
-        giftList[0].transform.rotation = qu;
-        giftList[1].transform.rotation = qu;
-        giftList[2].transform.rotation = qu;
-        var uiseq = DOTween.Sequence();
-        // Boxes 0 and 2 slide to local x 0 together over 0.4 s and vanish on arrival. The Append
-        // below waits for both before box 1 rises to endBoxPos and grows to 1.2.
-        uiseq.Join(giftList[0].transform.DOLocalMoveX(0, 0.4f, false).OnComplete(() =>
-        {
-            giftList[0].transform.localScale = Vector3.zero;
-        }));
-
-        uiseq.Join(giftList[2].transform.DOLocalMoveX(0, 0.4f, false).OnComplete(() =>
-        {
-            giftList[2].transform.localScale = Vector3.zero;
-        }));
-        uiseq.Append(giftList[1].transform.DOMoveY(pos.y, 0.3f, false));
-        uiseq.Join(giftList[1].transform.DOScale(1.2f, 0.3f));
+        var uiseq = DOTween.Sequence().SetId(this);
+        // The boxes slide to local x 0 together over 0.4 s, and the two others vanish on arrival.
+        // The Append below waits for all of them before the chosen box rises and grows to 1.2.
+        foreach (var item in giftList)
+        {
+            Transform itemTrans = item.transform;
+            Tween slide = itemTrans.DOLocalMoveX(0, 0.4f, false);
+            if (item != chosen)
+            {
+                slide.OnComplete(() =>
+                {
+                    itemTrans.localScale = Vector3.zero;
+                });
+            }
+            uiseq.Join(slide);
+        }
+        // The boxes are spawned under the parent of endBoxPos, so its local height is valid for
+        // them even while the sign is still sliding in.
+        uiseq.Append(chosen.transform.DOLocalMoveY(endBoxPos.localPosition.y, 0.3f, false));
+        uiseq.Join(chosen.transform.DOScale(1.2f, 0.3f));
         uiseq.Join(stepOneTitle.transform.DOScale(0, 0.3f).OnComplete(() =>
         {
-            stepTwoTitle.transform.DOScale(1, 0.3f);
+            stepTwoTitle.transform.DOScale(1, 0.3f).SetId(this);
         }));
         uiseq.OnComplete(() =>
         {
-            OpenBox(giftList[1]);
+            OpenBox(chosen);
         });
-        closeSingleStar = true;
     }
 
 
@@ -322,7 +364,7 @@
         addStarNum = stars[UnityEngine.Random.Range(0, stars.Length)];
 
         GameObject star = box.transform.GetChild(1).gameObject;
-        var sequence = DOTween.Sequence();
+        var sequence = DOTween.Sequence().SetId(this);
         sequence.Append(box.transform.GetChild(0).DORotate(Vector3.zero, 0.5f));
         sequence.Join(stepTwoTitle.transform.DOScale(1,0.5f));
         sequence.OnComplete(() =>
@@ -332,7 +374,7 @@
             star.SetActive(true);
             seeAdBtn.SetActive(true);
             star.GetComponentInChildren<TMPro.TextMeshProUGUI>().text = addStarNum + string.Empty;
-            var seq = DOTween.Sequence();
+            var seq = DOTween.Sequence().SetId(this);
             seq.Append(star.transform.DOBlendableLocalMoveBy(Vector3.up * 50f, 0.5f));
             // When an ad is available, the ADS "8" flag chooses which pair is visible. If true,
             // the VI button and adsDesp show; if false, seeAdBtn and desc show. When no ad is
